FieldList does not report its own changes reliably. Replacing an entry by index is silent: subscribers hear nothing, the data stays marked as it was, and the list goes on listening to the field it no longer holds. Every removal is announced at index 0, wherever the field stood. Remove announces a removal and answers true even for a field that was never in the list.

Subscribers should be able to follow the list from its notifications alone. Replacement should count as a removal plus an insertion, removals should carry the real position, and removing an absent field should do nothing and return false.

FieldList is an observable list, and its class comment promises that mutations take the write lock, attach or detach event handlers, notify subscribers and invalidate the data. The indexer's setter is the exception: it is a bare fields[index] = value, and its own comment admits that there is no lock, no subscription, no notification and no invalidation. So a public way of changing the list breaks the promise that the class exists to keep.

The consequence goes beyond one missed event. The replaced field was probably subscribed when it entered the list, and nothing detaches it, so later changes in it still reach a list that no longer holds it. The new field has the opposite problem: its own changes never reach the list, because nobody hooks it up. Both faults last as long as the fields do, which makes them harder to spot than a missing repaint.

The second weakness is the position. evalRemoved takes only the field and calls the overload of fireOnFieldListChanged that fills in 0 for the index. Take a list holding Ids 7, 8 and 9. RemoveAt(2) takes out the field with Id 9 but announces Removed with index 0, which is where Id 7 still stands. A subscriber that trusts the index drops the wrong entry, so it has to search by field instead.

The third is Remove. It looks for a matching reference, and then detaches, notifies and returns true whether or not the loop found anything. With the same three fields, removing a fourth that was never added leaves the list untouched, yet subscribers get a Removed notification for it. The caller gets true as well, so neither side can tell that nothing happened.

I treat these as one job, because they share one cause: the notifications do not describe what the list did. The rule I want is that a subscriber can replay Inserted and Removed one after another and end up with the same sequence of fields. That rule settles most of the smaller questions, including which index to send in each case and in which order a replacement is announced.

For positions, evalRemoved gets an index parameter and passes it to the overload that already accepts one. RemoveAt knows its index, and Remove records the loop position where it found the reference. In the example above, RemoveAt(2) then announces index 2 with the field of Id 9. The overload that filled in 0 has no remaining use, and I drop it, so that no later removal can quietly fall back to a made-up position.

Clear needs more thought. It walks the fields from the front and announces each one while the list still holds them all, so passing the loop position looks tempting. For a subscriber replaying the events that would be wrong: after it drops the first entry, the second one stands at 0 in its copy, not at 1. So Clear passes 0 every time, which is also what it sends today. I keep its order, its locking and its final assignment of Invalid, and a short comment explains why the constant is intended.

For the setter I consider calling RemoveAt and then Insert. That would reuse code, but the list would be one entry short while the Removed handlers run, and a list with a single field would look empty for a moment. A handler might well react to that. It would also release the lock between the two halves. I prefer to write the new field into its slot and then announce Removed and Inserted, both with the same index, under one hold of the write lock.

With Ids 7, 8 and 9 again, assigning a field with Id 12 to position 1 today changes the slot and tells nobody. Afterwards subscribers get Removed with index 1 and the field of Id 8, then Inserted with index 1 and the field of Id 12, and Validation is set to Invalid. The replay rule holds, because the copy loses its middle entry and gains the new one in the same place. A handler for Removed already sees the new field in the slot, and the setter's comment says so.

Assigning the field that already stands in the slot should remain a quiet operation. I compare by reference and return before touching anything. Comparing with Equals would be a mistake here: the overload for CubeField probably goes by Id alone, so a measure clone could pass for the field it is meant to replace, and the replacement would be lost. Swapping two entries through the indexer also works out, since a field briefly present twice is hooked twice and then unhooked once.

An index outside the list makes the setter throw today, from the underlying list. I keep that by reading the old entry first, which throws the same kind of exception before anything has changed. Since this now happens while the write lock is held, the lock has to be released on that path too, so the setter uses try and finally. A throwing subscriber then cannot leave the lock taken in the setter either.

Empty split items are placeholders, and RemoveAt tests for them before it invalidates. The setter follows the same idea: exchanging one placeholder for another leaves Validation alone, and any other replacement sets it to Invalid. I work that out before the subscribers run, so a handler that touches the items cannot alter the answer. The assignment itself waits until the lock is released, as in RemoveAt, where Done comes before that check.

The visible change for callers lies mostly in Remove and the setter. DataManager passes args.Index on through FieldInserted when a FieldList reports an insertion, so a replacement now reaches that path with the slot's position. Code that calls Remove with another instance of the same Id gets false and no notification, where today it gets a notification without a removal. I keep matching by reference, since clones may share an Id, but whether any caller leans on the old notification still has to be checked.

Tests should record the notifications and replay them against a plain list. They should cover removal from the front, middle and end, Clear on several fields, and a replacement, and compare the two sequences each time. Separate cases should pin down that removing an absent field returns false and raises nothing, that assigning the same reference raises nothing, and that an index equal to Count still throws and leaves the lock free. One more should change the sorting of a replaced split item and expect silence, then do the same with its successor and expect a notification.

@@ -228,9 +228,10 @@
     public delegate void FieldListChangedHandler(object source, FieldListChangedArgs args);
    
     /// <summary>
-    /// Ordered field collection. Mutations go through Add, Insert, RemoveAt, Remove and Clear,
-    /// which take the write lock, attach or detach event handlers, notify subscribers and
-    /// invalidate the data.
+    /// Ordered field collection. Mutations go through Add, Insert, RemoveAt, Remove, Clear and the
+    /// indexer's setter, which take the write lock, attach or detach event handlers, notify
+    /// subscribers and invalidate the data. Inserted and Removed notifications carry positions
+    /// that a subscriber can replay one by one to keep its own copy in step.
     /// </summary>
     public class FieldList : IList<CubeField> {
         #region Events
@@ -271,10 +272,6 @@
             if (OnFieldListChanged != null) {
                 OnFieldListChanged(this, new FieldListChangedArgs(type, detail));
             }
-        }
-
-        private void fireOnFieldListChanged(FieldListChangedType type, FieldListChangedDetail detail, CubeField field) {
-            fireOnFieldListChanged(type, detail, 0, field);
         }
 
         private void fireOnFieldListChanged(FieldListChangedType type, FieldListChangedDetail detail, int index, CubeField field) {
@@ -427,10 +424,11 @@
 
         /// <summary>
         /// Detaches with new delegate instances, which match the added ones because delegates
-        /// compare by target and method. The Removed notification carries index 0, not the removed
-        /// position.
-        /// </summary>
-        private void evalRemoved(CubeField field) {
+        /// compare by target and method. The Removed notification carries the given index, which is
+        /// the position the field has just left, as seen by a subscriber that has followed every
+        /// earlier notification.
+        /// </summary>
+        private void evalRemoved(CubeField field, int index) {
             if (field is SplitItem) {
                 ((SplitItem)field).SplitFieldChanged -= new SplitFieldChangedHandler(FieldList_SplitFieldChanged);
             }
@@ -439,7 +437,7 @@
                 ((MeasureField)field).CalculationOptionsChange -= new CalculationOptionsChangeHandler(FieldList_CalculationOptionsChange);
 
             }
-            fireOnFieldListChanged(FieldListChangedType.FieldsChanged, FieldListChangedDetail.Removed, field);
+            fireOnFieldListChanged(FieldListChangedType.FieldsChanged, FieldListChangedDetail.Removed, index, field);
         }
 
         #endregion
@@ -529,7 +527,7 @@
             }
             CubeField field = fields[index];
             fields.RemoveAt(index);
-            evalRemoved(field);
+            evalRemoved(field, index);
             Locker.Done();
 
             if (!(field is SplitItem) || !((SplitItem)field).Empty) {
@@ -538,9 +536,11 @@
         }
 
         /// <summary>
-        /// The getter returns null outside 0..Count-1 instead of throwing. The setter writes
-        /// straight to the list, with no lock, no handler subscription, no notification, no
-        /// invalidation and no range check beyond the list's own.
+        /// The getter returns null outside 0..Count-1 instead of throwing, while the setter throws
+        /// there. The setter replaces the field in its slot and reports this as Removed followed by
+        /// Inserted, both with the same index and both under the write lock. The new field is
+        /// already in the slot when Removed is raised, so Count never drops in between. Assigning
+        /// the field that already stands there does nothing.
         /// </summary>
         public CubeField this[int index] {
             get {
@@ -552,7 +552,29 @@
                 }
             }
             set {
-                fields[index] = value;
+                bool onlyPlaceholders;
+                Locker.WaitToWrite();
+                try {
+                    // Reading first lets an out-of-range index throw before anything changes.
+                    CubeField previous = fields[index];
+                    // By reference, because clones may share an Id and still be different fields.
+                    if (ReferenceEquals(previous, value)) {
+                        return;
+                    }
+                    onlyPlaceholders = previous is SplitItem oldItem && oldItem.Empty
+                        && value is SplitItem newItem && newItem.Empty;
+
+                    fields[index] = value;
+                    evalRemoved(previous, index);
+                    evalAdded(value, index);
+                } finally {
+                    Locker.Done();
+                }
+
+                // Exchanging one empty placeholder for another leaves Validation unchanged.
+                if (!onlyPlaceholders) {
+                    Validation = FieldListDataValidation.Invalid;
+                }
             }
         }
 
@@ -590,8 +612,10 @@
         /// </summary>
         public void Clear() {
             Locker.WaitToWrite();
+            // Always index 0: once the fields before it are reported as removed, each field is the
+            // first one left for a subscriber that follows the notifications.
             foreach (CubeField field in fields) {
-                evalRemoved(field);
+                evalRemoved(field, 0);
             }
             fields.Clear();
             Validation = FieldListDataValidation.Invalid;
@@ -616,19 +640,26 @@
 
         /// <summary>
         /// Matches by reference, because == on CubeField is not overloaded here, and removes the
-        /// first occurrence only. Detaching, notification and invalidation run even if the field
-        /// was not in the list, and the result is true in every case.
+        /// first occurrence only, whose position goes into the Removed notification. If the field
+        /// is not in the list, nothing is detached, notified or invalidated and the result is
+        /// false.
         /// </summary>
         public bool Remove(CubeField field) {
+            int position = -1;
             Locker.WaitToWrite();
             for (int i = 0; i < fields.Count; i++) {
                 if (fields[i] == field) {
                     fields.RemoveAt(i);
+                    position = i;
                     break;
                 }
             }
             Locker.Done();
-            evalRemoved(field);
+            if (position < 0) {
+                return false;
+            }
+            // Unlike in RemoveAt, subscribers run here after the lock is released.
+            evalRemoved(field, position);
             if (!(field is SplitItem) || !((SplitItem)field).Empty) {
                 Validation = FieldListDataValidation.Invalid;
             }
@@ -692,6 +723,10 @@
     public class FieldListChangedArgs{
         public FieldListChangedType Type { get; set; }
         public FieldListChangedDetail Detail { get; set; }
+        /// <summary>
+        /// For Inserted the position the field has taken, for Removed the position it has left. A
+        /// replaced field gives one notification of each kind with the same Index.
+        /// </summary>
         public int Index { get; set; }
         public CubeField Field { get; set; }
         /// <summary>
